Debris changes too abruptly, and in one case not at all. A new piece pops in at full size. A piece the rules drop disappears between two frames, although the tear hint promises that an empty one "crumbles to glass". The keeper tint is decided only when a piece's picture is first built, so a later change in its sealed state never shows. Players should be able to see these things happen: pieces swell into view, drifting ones dwindle when lost, parked ones break into glass that falls away alongside the sea, and the tint always matches the piece.

The debris picture is driven by a comparison between what the rules hold and what `_debrisNodes` holds. When a piece has no node, one is made, placed at its target and stored. When a node has no piece, it gets `QueueFree` and its key is removed. Both ends of a piece's life are therefore single-frame cuts, and nothing between them says why something came or went.

The abrupt end is the worse of the two, because the hint makes a promise about it. With an empty piece fully open, the text reads "it is empty.    let go and it crumbles to glass". Once the rules drop that piece, the present lines free its node and nothing crumbles. What the player sees is the same as if the piece had never been there.

The tint has a different cause. The aura is added inside `MakeDebris` under `if (piece.Sealed)`, and `MakeDebris` runs only when a piece id has no node yet. If a piece is drawn unsealed and its `Sealed` flag turns true later, no aura is ever added. If the flag turns false, the old aura stays. I have not established how often the rules flip the flag during a piece's life, but the picture should not depend on the answer.

I want the rules left alone. They already say everything needed through the set of pieces, `State` and `Sealed`, so this is purely presentation. The natural place for it is the same reconcile pass: a new id starts growing, a live id has its aura brought in line, and a stale id hands its node to a short list of departures.

Keeping stale nodes in `_debrisNodes` until they finish fading would be the smaller change, but I reject it. That dictionary means one node per living piece, and other parts of the scene probably read it that way. If an id came back during a fade, the lookup would also find the dying node and adopt it. With a separate `_debrisLeaving` list the key is removed in the same pass as today, so a returning id simply gets a fresh node.

Growth is a fraction per id in `_debrisGrown`, advanced by `_frame / DebrisArrive` and smoothed at both ends. The entry is removed when it reaches one, so a settled piece costs one failed lookup and its scale is no longer written. At 1/60 of a second per frame, the present lines show a new piece at scale 1 on its first frame. Under the new lines the first frame gives a fraction of about 0.033, which smooths to roughly 0.003 and is held at the floor of 0.05. After 0.25 seconds the fraction is 0.5 and the scale is 0.5, and at half a second the piece is full size.

The floor exists because a scale of exactly zero flattens the basis, and a rotation cannot be recovered from a flat basis. A piece that is turning while it appears would lose its orientation or raise errors. `DebrisSpeck` is small enough to read as nothing, and the shrinking side uses it for the same reason.

For departures I need to know what kind of piece was lost, and by then the piece itself is gone. So each pass records in `_debrisParked` whether the piece was last drawn as parked. A parked piece breaks to glass and any other kind shrinks. I considered marking only ids that the local player asked to seal, but then a companion would see a plain shrink for the same event. The price is that a parked piece lost for some other reason also shatters. That seems a fair picture, though the other ways the rules can remove a parked piece still have to be checked.

Parked pieces ride with the sea's pose, so glass left at a fixed world point could slide off as the sea moves on. When the piece breaks I store its offset from `DebrisAnchor()`, and while the glass lives I put its root back at the current anchor plus that offset. A drifting piece needs none of this: it shrinks around the point where it was last drawn.

The shards need no random numbers. `ShardWay` spreads twelve directions evenly over a sphere, and the id turns the whole burst so that two breaks do not look alike. That leaves no extra state to keep per shard. As an example, take a parked piece at full size that the rules drop. Today its node is queued for freeing in that pass. Under the new lines, at an age of 0.3 seconds each shard sits 1.0 from the centre along its direction, has fallen 0.27, and is at half scale. At 0.6 seconds the root is freed along with all its shards.

A piece can also be lost before it has finished growing. `LetGoDebris` reads the node's current scale first: a drifting piece shrinks from that size, and the glass root takes the same scale. Without this, a half-grown piece would jump to full size just to disappear. The growth entry and the parked mark are both cleared there, so an id that is used again starts clean.

The aura moves into `SyncDebrisAura`, which compares the wanted state with whether an `Aura` child exists and acts only on a difference. `MakeDebris` still calls it, so a piece that is sealed when first built gets its tint immediately, as it does now. On the way off I remove the child before queueing it for freeing, because otherwise it would still be found by name until the queue runs, and a quick return to sealed could be missed. The sphere and its material keep their present values.

All timing uses `_frame`, like the easing already in this pass, so the effects follow the same clock as the motion. One visible consequence is that the first pass over a field that already has pieces, such as after a continued run, makes all of them swell together. For half a second that is acceptable, and special handling for the first pass would add a state that is easy to get wrong. I should still check whether other code reads the scale of a debris node soon after it appears.

A test should pin the bookkeeping more than the look. When a piece is removed, its id should leave `_debrisNodes` in the same pass and one entry should appear in `_debrisLeaving`, with `Glass` true only if the piece was last seen parked. After more than 0.6 seconds of passes that list should be empty. A new node should reach scale 1 after half a second and have no growth entry left. Flipping `Sealed` both ways on a living piece should add exactly one `Aura` child and then remove it.

@@ -2,7 +2,8 @@
  * Presents the debris field and its tear on top of the rule simulation in `_sim`. `BuildDebris`
  * creates the debris root, an offscreen viewport with its own camera, and a full-screen shader
  * rect; later per-frame calls use all of these. `StepDebris` advances the rules and routes their
- * messages. `PlaceDebris` keeps one node per piece and eases it toward its point. `StepTear` picks
+ * messages. `PlaceDebris` keeps one node per piece and eases it toward its point; a new node swells
+ * into view, and one whose piece is gone shrinks or breaks to glass before it is freed. `StepTear` picks
  * a target, drives `_tear`, requests dives and seals through `Act`, then repaints the shader.
  * `SyncDive` flips `_diving` whenever the rules report a host for the local id, which ends a
  * pending dive request.
@@ -91,6 +92,36 @@
             RpcId(who, MethodName.Told, text);
     }
 
+    /// Seconds a new piece takes to swell up, and a lost one to go.
+    const float DebrisArrive = 0.5f;
+    const float DebrisLeave = 0.6f;
+    /// The smallest scale ever set; a basis of zero size cannot keep its rotation.
+    const float DebrisSpeck = 0.05f;
+    const int DebrisShards = 12;
+
+    /// A picture on its way out: the rules have already dropped its piece.
+    sealed class LeavingDebris
+    {
+        public Node3D Node;
+        public float Age;
+        public float Size;        // the scale it had when it was let go
+        public bool Glass;        // shards, rather than the piece itself
+        public Vector3 Offset;    // from `DebrisAnchor`, used by glass only
+    }
+
+    /// How far each new piece has grown, 0..1; full-grown pieces have no entry.
+    readonly Dictionary<int, float> _debrisGrown = new();
+    /// Ids that were parked when last drawn.
+    readonly HashSet<int> _debrisParked = new();
+    readonly List<LeavingDebris> _debrisLeaving = new();
+
+    /// The sea pose origin now, which parked pieces and their glass ride with.
+    Vector3 DebrisAnchor()
+    {
+        var pose = _sea.PoseAt(_time);
+        return new Vector3(pose.OriginX, pose.OriginY, pose.OriginZ);
+    }
+
     /// A debris piece's point, bobbing gently.  Parked pieces ride with the
     /// sea's pose.
     Vector3 PiecePoint(DebrisField.Piece piece)
@@ -115,7 +146,7 @@
 
     void PlaceDebris()
     {
-        // Ids found this frame; anything in `_debrisNodes` not seen is freed below.
+        // Ids found this frame; anything in `_debrisNodes` not seen is let go below.
         var seen = new HashSet<int>();
         foreach (var piece in _sim.Debris.All)
         {
@@ -128,7 +159,15 @@
                 _debrisNodes[piece.Id] = node;
                 // Snapping avoids a visible glide from the origin on the first frame.
                 node.Position = target;          // a new one appears where the rules put it
+                _debrisGrown[piece.Id] = 0f;
             }
+            GrowDebris(piece.Id, node);
+            // The rules may seal a piece long after its node was made.
+            SyncDebrisAura(node, piece.Sealed);
+            // Remembered because the piece itself is gone by the time its node is let go.
+            if (piece.State == DebrisState.Parked) _debrisParked.Add(piece.Id);
+            else _debrisParked.Remove(piece.Id);
+
             float rate = piece.State == DebrisState.Parked ? 8f : 6f;
             // The weight `1 - exp(-rate*frame)` keeps easing independent of frame rate: at rate 8
             // and a 1/60 frame it is about 0.125, so roughly an eighth of the remaining gap closes
@@ -151,9 +190,101 @@
         // enumerating its keys would throw.
         foreach (int id in _debrisNodes.Keys.Where(id => !seen.Contains(id)).ToList())
         {
-            _debrisNodes[id].QueueFree();
+            LetGoDebris(id, _debrisNodes[id]);
             _debrisNodes.Remove(id);
         }
+        StepLeavingDebris();
+    }
+
+    /// Swell a new piece up to full size, slow at both ends.
+    void GrowDebris(int id, Node3D node)
+    {
+        if (!_debrisGrown.TryGetValue(id, out float grown)) return;
+        grown = MathF.Min(1f, grown + _frame / DebrisArrive);
+        node.Scale = Vector3.One * MathF.Max(DebrisSpeck, grown * grown * (3f - 2f * grown));
+        if (grown >= 1f) _debrisGrown.Remove(id);
+        else _debrisGrown[id] = grown;
+    }
+
+    /// Start a lost piece on its way out.  A parked one breaks to glass, any
+    /// other dwindles where it was.
+    void LetGoDebris(int id, Node3D node)
+    {
+        _debrisGrown.Remove(id);
+        var gone = new LeavingDebris
+        {
+            Node = node, Size = node.Scale.X, Glass = _debrisParked.Remove(id),
+        };
+        if (gone.Glass)
+        {
+            gone.Offset = node.Position - DebrisAnchor();
+            gone.Node = MakeDebrisGlass(id);
+            gone.Node.Scale = Vector3.One * gone.Size;
+            _debrisRoot.AddChild(gone.Node);
+            node.QueueFree();
+        }
+        _debrisLeaving.Add(gone);
+    }
+
+    void StepLeavingDebris()
+    {
+        // Backwards, so that removing one does not skip the next.
+        for (int i = _debrisLeaving.Count - 1; i >= 0; i--)
+        {
+            var gone = _debrisLeaving[i];
+            gone.Age += _frame;
+            if (gone.Age >= DebrisLeave)
+            {
+                gone.Node.QueueFree();
+                _debrisLeaving.RemoveAt(i);
+                continue;
+            }
+
+            float left = 1f - gone.Age / DebrisLeave;
+            if (!gone.Glass)
+            {
+                gone.Node.Scale = Vector3.One * MathF.Max(DebrisSpeck, gone.Size * left);
+                continue;
+            }
+            // The burst rides with the sea while its shards fly out, fall and shrink.
+            gone.Node.Position = DebrisAnchor() + gone.Offset;
+            for (int s = 0; s < DebrisShards; s++)
+            {
+                var shard = gone.Node.GetChild<Node3D>(s);
+                shard.Position = ShardWay(s) * (0.4f + gone.Age * 2f)
+                    + Vector3.Down * (gone.Age * gone.Age * 3f);
+                shard.Scale = Vector3.One * MathF.Max(DebrisSpeck, left);
+            }
+        }
+    }
+
+    /// The direction shard `i` flies: spread evenly over a sphere, no dice.
+    static Vector3 ShardWay(int i)
+    {
+        float y = 1f - 2f * (i + 0.5f) / DebrisShards;
+        float flat = MathF.Sqrt(1f - y * y);
+        return new Vector3(MathF.Cos(i * 2.4f) * flat, y, MathF.Sin(i * 2.4f) * flat);
+    }
+
+    static Node3D MakeDebrisGlass(int id)
+    {
+        // The id turns the whole burst, so two of them don't look alike.
+        var root = new Node3D { Name = $"Glass{id}", Rotation = new Vector3(0f, id, 0f) };
+        var mesh = new PrismMesh { Size = new Vector3(0.22f, 0.3f, 0.04f) };
+        var glass = new StandardMaterial3D
+        {
+            AlbedoColor = new Color(0.75f, 0.95f, 1f, 0.55f),
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+        };
+        for (int i = 0; i < DebrisShards; i++)
+            root.AddChild(new MeshInstance3D
+            {
+                Mesh = mesh, MaterialOverride = glass,
+                Rotation = ShardWay(i) * Mathf.Pi,
+                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            });
+        return root;
     }
 
     /// Standing, childlike pictures of things.  Glb first, shapes as backup.
@@ -171,8 +302,22 @@
         var holder = new Node3D { Name = $"Debris{piece.Id}" };
         holder.AddChild(graphic);
 
-        // Sealed pieces wear a faint tint so "keeper" reads at a glance.
-        if (piece.Sealed)
+        SyncDebrisAura(holder, piece.Sealed);
+        return holder;
+    }
+
+    /// Sealed pieces wear a faint tint so "keeper" reads at a glance.  Puts it
+    /// on or takes it off only when that differs from what the holder has.
+    static void SyncDebrisAura(Node3D holder, bool wanted)
+    {
+        var worn = holder.GetNodeOrNull<Node3D>("Aura");
+        if (!wanted && worn != null)
+        {
+            // Removed at once, so it is not found by name again before it is freed.
+            holder.RemoveChild(worn);
+            worn.QueueFree();
+        }
+        if (wanted && worn == null)
         {
             // A large, nearly clear sphere with front faces culled, so only its inner side draws.
             var aura = new MeshInstance3D
@@ -190,7 +335,6 @@
             };
             holder.AddChild(aura);
         }
-        return holder;
     }
 
     /// Simple standing shapes, so the debris scene can never be short one.
@@ -297,6 +441,7 @@
         // Committing is checked first, because a committing tear may also count as open.
         if (_tear.Committing) return "through...";
         if (!_tear.Open) return "pull it open...";
+        // The crumbling is shown by `LetGoDebris`, once the rules drop the parked piece.
         return target.Occupied
             ? $"something is in there.    E dive ({_sim.DiveToll} loosh)    let go to seal"
             : "it is empty.    let go and it crumbles to glass";
